Keyboard shortcuts on menu buttons work differently from clicking the same button. Pressing Return, Space, R or Escape skips the button sound and the analytics events. A keyboard restart also does not count toward the every-fifth-restart ad. Worse, shortcuts ignore which camera is active, so R can restart the level behind the exit screen.

A key press should activate a button exactly as a click does, under the same lock and camera rules. Scenes should also be able to give any button its own extra key through a public `shortcutKey` field, so roles without a built-in shortcut can be reached from a keyboard.

Right now Update has two separate ways of making a button act. The first is a keyboard block that runs only when clickTimer equals -1. The second is the clicked() path. The keyboard block calls the actions directly. Return or Space runs doNextLevel, restartLevel or loadFromBrief along with reLockButton. R runs restartLevel for restartIngame and does not relock. An Escape release that follows an earlier press calls reLockButton and hideBackScreen for preExit_ContinueButton. The click path is different: it plays the button clip, sets clickTimer to clickTimerDefault * 2, and then walks every role flag in order, recording analytics and counting numResets on the way.

Because of the split, the same role behaves differently depending on the input. A restart from the keyboard never reaches the "Level Restarted" analytics event and never increments numResets, so keyboard restarts never trigger AdHandler.showLargeAd. A keyboard activation makes no sound. It locks for 20 frames instead of 40, or not at all in the R case.

There is a more serious problem. The camera gate sits at the top of clicked(), and the keyboard block never passes through it. The in-game restart button is created with restartIngame set and secondCamera left false. While the back screen's camera is up, pressing R still restarts the level underneath it. The continue button is created with secondCamera true, yet the Escape release calls hideBackScreen for it whichever camera is active.

My plan is to make the keyboard a second trigger for the same activation instead of a second copy of the actions. I will pull the gate into a small cameraMatches() that returns secondCamera == Persistent.self.secondCamera.enabled. That is exactly the pair of checks clicked() performs now, because they reject a button whenever the flag and the enabled state differ. clicked() will call it, and so will a new keyboardTriggered(). keyboardTriggered() returns false while clickTimer is above -1, which matches the old clickTimer == -1 condition since the timer never goes below -1. It then returns true only when a shortcut for one of this button's roles fired this frame.

Update then computes one activated value. It asks keyboardTriggered() first, and asks clicked() only if no shortcut fired. The existing role dispatch runs under if (activated), including the sound, the 40-frame lock and every flag. had_period_where_no_fingers_down is still set only on the click path, as before.

The other option the code suggests is to keep the keyboard block and copy the missing pieces into it: sound, analytics, numResets and a camera check. That would mean keeping two lists of role actions in sync by hand, and the lists have already drifted apart, which is the cause of the bug. Moving the long dispatch into its own method would be tidier in principle. But it would reindent over a hundred unchanged lines for no change in behaviour. Renaming the gate on the existing block keeps the dispatch exactly where it is.

The shortcut table stays what it is today. Return or Space counts for nextButton, restartButton and briefButton. R counts for restartIngame. An Escape release counts for preExit_ContinueButton. I keep the Escape bookkeeping exactly as it is: the release is checked before the press is recorded, so a press and release in the same frame do not count, and escWasDown is cleared on any release that follows a press. The tracking still happens only on unlocked frames, as before. I do it before the camera check, so a camera switch between press and release does not leave escWasDown stale. Whether the release then activates the continue button depends on the camera at the moment of release.

The new public shortcutKey defaults to KeyCode.None, and I test it explicitly against None before calling Input.GetKeyDown. Existing buttons therefore gain no key. A scene can give the exit screen's exit button, the high-scores button or the input-mode buttons a key of their own. Since it is public, SceneBuilder could set it the way it sets the role flags today.

Here is the first example. Take the in-game restart button, with secondCamera false and the back screen's camera enabled, after the timer has run down to -1, and the player presses R. Today the keyboard block calls Menu_LevelSelect.restartLevel() and leaves clickTimer at -1. With the change, keyboardTriggered() records no Escape state, sees that cameraMatches() is false because false is not equal to true, and returns false. clicked() also returns false on the camera check, and nothing happens.

The second example uses the same button with the main camera active. It has already been clicked four times, so numResets is 4, and the player presses R. Today the level restarts, numResets stays 4 and no event is recorded. With the change, the clip plays and clickTimer becomes 40. Both restartLevel and the analytics event run, and numResets becomes 5. Since 5 >= 5 and 5 % 5 == 0, showLargeAd is called.

Some differences are intended and worth stating. Next, restart and brief via Return or Space now play the button sound and lock for 40 frames instead of 20. Keyboard restarts now record analytics and count toward the ad. R now locks as well. An Escape release with the back screen's camera off no longer calls hideBackScreen. The actions themselves, and their order, are the ones the click path already runs. A button carrying several role flags therefore runs all of them from a shortcut, just as it does from a click.

There are a few edge cases. On a frame where a shortcut fires, clicked() is not called at all. In the old code it would have run under the fresh lock and only cleared wasDownInside or updated the arming flag, except after R, which set no lock. The new lock rejects clicks on the following frames anyway, so skipping it for one frame changes nothing visible. Persistent.self is dereferenced in cameraMatches() from the keyboard path too. clicked() already dereferences it every frame, so this adds no new failure case. reLockButton() is no longer used by the keyboard path inside the class. It stays public because the level-select code relocks the shared currentAdvertButton through it, and I will update its comment to describe that use.

Some comments become false and need updating. The header says Update "accepts keyboard shortcuts once it has run out" separately from clicks, and that camera matching is a clicked-only rule. The clickTimerDefault note should say both paths respect the lock. The dispatch comment says "Each click relocks", and the numResets comment should make clear that keyboard restarts now count too. The Escape explanation moves into keyboardTriggered() together with the code it describes.

A test should pin several things down. R on a restartIngame button with a mismatched camera does nothing, and with a matching camera it restarts, records the event and sets clickTimer to 40. Four clicked restarts followed by one R restart show exactly one large ad. Pressing and releasing Escape on frames that are consecutive but not the same, with the continue button's camera enabled, hides the back screen once. A button whose shortcutKey is None is never activated by the keyboard, and one with a key set activates on that key's down frame only once the timer is at -1.

@@ -1,18 +1,21 @@
 /*
  * Turns a GUI texture into a button whose role is set by boolean flags, so one component can act
  * as restart, next level, ad, rating, input-mode choice and more. Update counts down a lock timer,
- * accepts keyboard shortcuts once it has run out, and asks clicked whether a press and release
- * landed on the texture. On a click it plays a sound, relocks for twice the default period and
- * runs the action of every flag that is set. clicked ignores input until a frame with no pointer
- * over the button, and only when the button's secondCamera flag matches the active camera.
+ * then asks keyboardTriggered whether a shortcut for one of the button's roles was pressed and,
+ * failing that, asks clicked whether a press and release landed on the texture. Either way the
+ * button is activated the same way: it plays a sound, relocks for twice the default period and
+ * runs the action of every flag that is set. Clicks and shortcuts are only accepted when the
+ * button's secondCamera flag matches the active camera; clicked also ignores input until a frame
+ * with no pointer over the button.
  */
 using UnityEngine;
 
 public class MenuButton : MonoBehaviour {
 
     /// <summary>
-    /// Lock period in Update calls; clickTimer counts down to -1, and while it is above -1 clicks
-    /// and keyboard shortcuts are ignored.
+    /// Lock period in Update calls; clickTimer counts down to -1, and while it is above -1 both
+    /// clicked and keyboardTriggered refuse to fire, so clicks and keyboard shortcuts are ignored
+    /// alike.
     /// </summary>
     const int clickTimerDefault = 20;
 
@@ -46,12 +49,20 @@
     public bool preExit_ExitButton = false;
 
     public bool rateMeButton = false;
+
+    /// <summary>
+    /// Optional extra key that activates this button exactly like a click, on top of the built-in
+    /// shortcuts of its roles. KeyCode.None means the button has no extra key.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
     
 
     public static string adURL = "";
 
     /// <summary>
-    /// Restarts the 20-frame lock so the same action cannot fire again straight away.
+    /// Restarts the 20-frame lock so the same action cannot fire again straight away. Activations
+    /// by click or shortcut set a longer lock of their own; this one is for other scripts that need
+    /// to hold a button back briefly, such as the shared advert button.
     /// </summary>
     public void reLockButton() {
         clickTimer = clickTimerDefault;
@@ -100,12 +111,19 @@
 		return false;
 	}
     
+    /// <summary>
+    /// True when this button's secondCamera flag matches whether Persistent's second camera is
+    /// enabled. Clicks and keyboard shortcuts are both ignored otherwise, so a shortcut of a button
+    /// on one camera cannot fire while the other camera's screen is up.
+    /// </summary>
+    bool cameraMatches() {
+        return secondCamera == Persistent.self.secondCamera.enabled;
+    }
+
     bool clicked() {
 
-        // The button responds only when its secondCamera flag matches whether Persistent's second
-        // camera is enabled.
-        if (secondCamera && !Persistent.self.secondCamera.enabled) return false;
-        if (!secondCamera && Persistent.self.secondCamera.enabled) return false;
+        // The button responds only on its own camera.
+        if (!cameraMatches()) return false;
 
         // Arming step: no click is accepted until a frame with no pointer over the button, so a
         // touch or cursor already resting on it does not count. After a click, Update keeps the
@@ -183,7 +201,56 @@
 
     int numResets = 0;
 
+    // Set by an Escape press on an unlocked frame and cleared by the release that follows.
     bool escWasDown = false;
+
+    /// <summary>
+    /// Keyboard counterpart of clicked: true when a shortcut for one of this button's roles was
+    /// pressed this frame. Return or Space serve next, restart and brief buttons, R serves the
+    /// in-game restart, releasing Escape serves the continue button of the back screen, and
+    /// shortcutKey serves any button it is set on. Like clicks, shortcuts wait for the lock timer
+    /// to run out and only count on the button's own camera.
+    /// </summary>
+    bool keyboardTriggered() {
+        if (clickTimer > -1) return false;
+
+        // Escape acts on release, and only after a press seen in an earlier frame, because the
+        // press is recorded after this check. Both are tracked on every unlocked frame, whichever
+        // camera is active, so a camera change between press and release leaves no stale state.
+        bool escReleased = false;
+        if ( Input.GetKeyUp( KeyCode.Escape ) &&
+                escWasDown ) {
+            escWasDown = false;
+            escReleased = true;
+        }
+        if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+            escWasDown = true;
+        }
+
+        if (!cameraMatches()) return false;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+            if (nextButton || restartButton || briefButton) {
+                return true;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.R)) {
+            if (restartIngame) {
+                return true;
+            }
+        }
+
+        if ( escReleased && preExit_ContinueButton ) {
+            return true;
+        }
+
+        if ( shortcutKey != KeyCode.None && Input.GetKeyDown( shortcutKey ) ) {
+            return true;
+        }
+
+        return false;
+    }
 
     // Update is called once per frame
     void Update() {
@@ -192,52 +259,20 @@
             clickTimer--;
         }
 
-        // Keyboard shortcuts only work while unlocked: Return or Space act for next, restart and
-        // brief buttons, R restarts in game, and Escape closes the back screen through the
-        // continue button.
-        if (clickTimer == -1) {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
-                if (nextButton) {
-                    reLockButton();
-                    doNextLevel();
-                }
-                if (restartButton) {
-                    Menu_LevelSelect.restartLevel();
-                    reLockButton();
-                }
-                if (briefButton) {
-                    Menu_LevelSelect.loadFromBrief();//this is the exit level button
-                    reLockButton();
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.R)) {
-                if (restartIngame) {
-                    Menu_LevelSelect.restartLevel();
-                }
-            }
-
-            // Escape acts on release, and only after a press seen in an earlier frame, because the
-            // press is recorded after this check.
-            if ( Input.GetKeyUp( KeyCode.Escape ) &&
-                    escWasDown ) {
-                escWasDown = false;
-                if ( preExit_ContinueButton ) {
-                    reLockButton();
-                    Menu_Ingame.hideBackScreen();
-                }
-            }
-            if ( Input.GetKeyDown( KeyCode.Escape ) ) {
-                escWasDown = true;
-            }
-        }
-
-        if (clicked()) {
+        // A keyboard shortcut and a click lead to the same activation below. A shortcut is checked
+        // first; clicked is skipped on a frame where one fired, because the activation relocks the
+        // button anyway.
+        bool activated = keyboardTriggered();
+        if (!activated && clicked()) {
             had_period_where_no_fingers_down = true;
+            activated = true;
+        }
+
+        if (activated) {
             if ( Persistent.self != null )
                 SoundHandler.playClip( SoundHandler.self.clip_button, true, 1 );
-            // Each click relocks for 40 frames, then every flag set on this button runs its action
-            // in the order below.
+            // Each activation, by click or shortcut, relocks for 40 frames, then every flag set on
+            // this button runs its action in the order below.
             clickTimer = clickTimerDefault * 2;
 
             if (briefButton) {
@@ -267,8 +302,9 @@
             if (restartButton || restartIngame) {
                 Menu_LevelSelect.restartLevel();
                 GoogleAnalytics.recordEvent("Level Restarted: " + Menu_LevelSelect.currentLevelID );
-                // numResets belongs to this button instance; every fifth restart, such as the 5th,
-                // 10th and 15th, also shows a large ad.
+                // numResets belongs to this button instance and counts restarts by click and by
+                // shortcut alike; every fifth restart, such as the 5th, 10th and 15th, also shows
+                // a large ad.
                 numResets++;
                 if (numResets >= 5 && numResets % 5 == 0) {
                     AdHandler.showLargeAd();
